The predicted shot line always runs as far as the ray can reach, so it gives away distant enemies and every bounce on the way. Designers can cap the bounces but not the distance. Please add an optional limit, set per component in the inspector, on the total length of the drawn path, counted across bounces. A path that runs out of length in open space should fade at its end, so it does not look like an impact, and an enemy beyond the limit must not turn the line to the enemy colour. With no limit set, everything must look exactly as it does today.

The only control over how much of the path appears is the bounce count. Each pass casts with a fixed reach of 100 units, and whatever it finds is drawn. A block or character hit puts a point at hit.point, and a reflective hit puts a point at the nudged rayOrigin and casts again. Nothing adds up how far the path has already travelled, so a designer who wants a short aiming hint has no setting for it.

Bounces are a poor substitute for distance. In a narrow corridor several bounces can cover a few units, while in an open room a single segment can cross the whole arena. A limit on total length is what makes the hint equally generous in both, so it has to be carried from one segment to the next and not applied to each cast separately.

I want the limit to be a serialized field, maxPathLength, where zero or less means no limit. Player calls Draw with weaponBehavior.MaxCollisions and calls Inactive, and neither signature needs to move. The battle fixture adds the component from code, so it gets the field's initial value of zero and the unlimited path. Objects already saved without this value should take the same zero.

The simplest alternative is to build the full path and trim the points afterwards. I reject that because the colour is chosen when the block hit is found: the line just before that point picks lrGradient[1] for an enemy. Trimming later would leave an enemy-coloured line that stops well short of the enemy, which still gives the target away. Shortening the cast itself means a collider beyond the limit never appears among the hits, so neither its point nor its colour can leak.

So Draw keeps a remainingLength that starts at maxPathLength, and each pass casts the smaller of that and the usual 100 units, now held in castRange. When no limit is set, castDistance is plain castRange, which is the same 100 as before. The subtraction still runs in that case, but every decision that reads the remaining length is guarded by lengthLimited.

A bounce uses up hit.distance plus skinOffset, because the next origin is moved along the reflected direction by that offset and the next segment is measured from there. If this brings the remainder to zero or below, the path ends at the bounce point. That point can lie past the limit by at most the offset of 0.01, which nobody will see, and it spares me a cast of zero or negative length.

The other way to finish is a pass where nothing turned or stopped the ray. Today such a pass just goes round again with the same origin and direction until the cap that the maxLoop comment describes, and no point is added for the open stretch. With a limit that would be wrong: the line would stop at the last bounce even though length remains. I therefore record in bounced whether the pass reflected, and if it did not, a limited path is drawn out to castDistance and Draw returns. The unlimited case keeps its present behaviour, since completing open segments there would change what players see today.

Fog fits into this without special treatment. A pass that meets only the fog being skipped ends without a bounce, so it counts as open space and the line runs through the fog to the limit. A reflection, whatever caused it, goes through the same accounting as any other bounce.

An end in mid-air should not look like a hit, hence the fade. I give it a length in world units, endFadeLength, with a default of one, capped at the final segment so that it never wraps back around a bounce. LineRenderer takes gradient colours at its points and interpolates between them, so on a long straight segment a fade set only in the gradient would spread over the whole segment. Placing an extra point where the fade begins keeps it confined to the tail. A fade length of zero gives a plain cut in the normal colour.

The faded gradient is a new object built from lrGradient[0], so the stored one is never altered. Its colour keys are copied and its alpha is sampled at seven times up to the start of the fade, with an eighth key at zero alpha at the end, because a Gradient accepts at most eight alpha keys. The copy uses the default blend mode, so a normal gradient with hard steps would blend its colours on a cut line; I accept that, since a stepped alpha would make the tail vanish at once. It does allocate on each cut draw, but RaycastAll already returns a fresh array on each pass.

Take a start at (0, 0) aiming straight up, a reflective ceiling at y = 4, nothing below, and three bounces allowed. Today the first pass gives points at (0, 0) and (0, 3.99), the following casts go down and find nothing, and the line ends with those two points. With a limit of 10, the bounce uses 4.01 and leaves 5.99, so the second cast covers 5.99 and the path ends at y = -2. With the default fade there is also a point at y = -1, which makes four points, and the fade begins at 0.9 of the line.

Now take an enemy straight ahead, 25 units away, with nothing in between. Today the cast reaches it, the line gets its second point on the enemy and switches to lrGradient[1]. With a limit of 10 the cast finds nothing, so the line gets points at 9 and 10 units and uses the faded normal colour. If the enemy stands 8 units away, both settings give the same impact point and the enemy gradient.

Three places now need to append a point, so I move the pair of calls that grows positionCount and sets the last position into a small AddPoint helper. The existing two sites keep the same order and values. Inactive loops over lr.positionCount, so the additional point is covered without touching it. The header comment says the line is lrGradient[0] unless it ends on an enemy, so it needs a sentence on the limit and the faded copy.

Tests should pin down the unlimited case first: with the default of zero, the ceiling layout must still give two points. Then the same layout at a limit of 10 should give four points ending near y = -2, with a small tolerance. An enemy just inside and just outside the limit should show the colour rule, and a surface reached exactly as the length runs out should end the path on that bounce. One more case with a zero fade length should check that no additional point appears.

@@ -4,7 +4,8 @@
  * up maxbounce bounces, or hits the loop cap. The first fog-tagged hit is passed through, and that
  * fog collider is skipped until a later hit lands above its top edge. The gradient switches to
  * lrGradient[1] when the path ends on an enemy and lrGradient[0] otherwise; Inactive clears the
- * points.
+ * points. A positive maxPathLength also ends the path once its segments add up to that length; if
+ * that happens in open space, the end of the line fades out using a copy of lrGradient[0].
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
     private Transform startDir;
     private LineRenderer lr;
     
+    // Longest path to draw, in world units summed over all segments. Zero or less means no limit.
+    [SerializeField]
+    private float maxPathLength = 0f;
+    // Length of the fade at the end of a path cut off in open space. Zero or less cuts it sharply.
+    [SerializeField]
+    private float endFadeLength = 1f;
+
+    private float castRange = 100f;
     private float skinOffset = 0.01f;
     private string EnemyTag = "Enemy";
     private string FogTag = "Fog";
@@ -53,6 +62,10 @@
         bool fogIgnored = false;
         bool fogExited = false;
 
+        bool lengthLimited = maxPathLength > 0f;
+        // Only meaningful while lengthLimited is true.
+        float remainingLength = maxPathLength;
+
         int bounceCount = 0;
         // maxLoop caps passes so a cast that neither bounces nor stops, such as one with no hits
         // or only fog, cannot spin forever.
@@ -63,7 +76,12 @@
         {
             loopCount++;
 
-            RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, rayDir, 100f, layerMask);
+            // Casting no further than the remaining length keeps anything beyond the limit from
+            // affecting the points or the colour.
+            float castDistance = lengthLimited ? Mathf.Min(castRange, remainingLength) : castRange;
+            bool bounced = false;
+
+            RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, rayDir, castDistance, layerMask);
             // RaycastAll does not guarantee order, so hits are sorted nearest first to walk the
             // path in sequence.
             Array.Sort(hits, delegate(RaycastHit2D a, RaycastHit2D b) {
@@ -93,8 +111,7 @@
                 {
                     lr.colorGradient = hit.collider.CompareTag(EnemyTag) ? lrGradient[1] : lrGradient[0];
 
-                    lr.positionCount++;
-                    lr.SetPosition(lr.positionCount - 1, hit.point);
+                    AddPoint(hit.point);
 
                     return;
                 }
@@ -118,9 +135,14 @@
                         rayOrigin = hit.point + rayDir * skinOffset;
 
                         bounceCount++;
-
-                        lr.positionCount++;
-                        lr.SetPosition(lr.positionCount - 1, rayOrigin);
+                        bounced = true;
+
+                        AddPoint(rayOrigin);
+
+                        // The nudge is part of the path, so it counts towards the limit as well.
+                        remainingLength -= hit.distance + skinOffset;
+                        if (lengthLimited && remainingLength <= 0f)
+                            return;
 
                         // Breaking recasts from the bounce point, discarding any hits beyond this
                         // surface.
@@ -129,7 +151,63 @@
                 }
 
             }
-        }
+
+            // Nothing within reach stopped or turned the ray, so a limited path ends in open space.
+            if (lengthLimited && !bounced)
+            {
+                float pathLength = maxPathLength - remainingLength + castDistance;
+                DrawOpenEnd(rayOrigin, rayDir.normalized, castDistance, pathLength);
+                return;
+            }
+        }
+    }
+
+    private void AddPoint(Vector2 point)
+    {
+        lr.positionCount++;
+        lr.SetPosition(lr.positionCount - 1, point);
+    }
+
+    // Draws the last segment of a path that met nothing, fading its tail so that the end does not
+    // look like an impact. pathLength is the length of the whole path including this segment.
+    private void DrawOpenEnd(Vector2 origin, Vector2 dir, float segmentLength, float pathLength)
+    {
+        float fade = Mathf.Min(endFadeLength, segmentLength);
+
+        if (fade > 0f)
+        {
+            // The renderer takes its colours at the points, so the fade needs a point to start
+            // from or it would spread over the whole segment.
+            if (fade < segmentLength)
+                AddPoint(origin + dir * (segmentLength - fade));
+
+            lr.colorGradient = CreateFadedGradient(lrGradient[0], 1f - fade / pathLength);
+        }
+        else
+        {
+            lr.colorGradient = lrGradient[0];
+        }
+
+        AddPoint(origin + dir * segmentLength);
+    }
+
+    // Copies source, with its alpha falling to zero between fadeStart (0 to 1) and the line's end.
+    private Gradient CreateFadedGradient(Gradient source, float fadeStart)
+    {
+        // A Gradient holds at most eight alpha keys: seven sample the source, the last is the end.
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[8];
+        int last = alphaKeys.Length - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            float time = fadeStart * i / (last - 1);
+            alphaKeys[i] = new GradientAlphaKey(source.Evaluate(time).a, time);
+        }
+        alphaKeys[last] = new GradientAlphaKey(0f, 1f);
+
+        Gradient faded = new Gradient();
+        faded.SetKeys(source.colorKeys, alphaKeys);
+        return faded;
     }
 
     public void Inactive()
